Tag recognition for a downloaded file breaks when a second recognition is requested before the first one has reported back. Each request starts a new analysis at once. It also overwrites the callback objects and handle that the running analysis still depends on. Asking for the same file again starts a second analysis of it.

Requests should run one after another instead. A request made while another is running waits its turn. A file that is already running or waiting is not queued again. A run that errors, finishes or fails to start lets the next waiting file begin.

Today StartRecognition returns early if the file does not exist. Otherwise it builds a fresh DictHelper and RockIdHelper, then assigns new delegates to errorCallback and finishCallback. It creates callbackHandle from them and hands everything to AnalyzeWithRockId. Its comment says the delegates are kept in fields so they stay referenced after the method returns. That works only while one analysis is in flight, because those fields are single slots.

Recognition is requested when a conversion produces its output: the lookup code calls StartRecognition(convItem.OutFileName). Two conversions that finish close together therefore cause two calls. The second call replaces errorCallback, finishCallback and callbackHandle while the first analysis is still running. After that, this class no longer holds the first run's delegates, and its handle is simply overwritten. Nothing checks whether a file is already being analysed, so the same path can be submitted twice.

One option is to keep a separate set of delegates and handles for each running file. I do not want that here. HandleRecognitionError and HandleRecognitionFinished identify the file only by the name e. ApplyTags signals one completionEvent and refreshes one tags form. The engine is probably not meant to run several analyses side by side anyway. Running the requests one at a time keeps the single set of fields valid, which is exactly what the existing comment assumes.

The state I need is a lock object, a queue of waiting paths and the path currently being analysed. These go at the top of the class, next to a comment explaining why runs are serialised. The lock is needed because the handlers are probably invoked on a thread owned by the recognition engine, while StartRecognition is called from the application's own code.

StartRecognition keeps its early return for missing files. Under the lock it then does one of three things. If the path is already running or waiting, it logs at debug level and returns. If another file is running, it enqueues the path. Otherwise it takes the slot. The analysis itself starts outside the lock, in RunRecognition, which holds the original body unchanged. The engine call then never runs while the lock is held, so a handler arriving on another thread can always get the lock.

Paths are compared ignoring case. Output paths are file-system paths, and two spellings that differ only in case name the same file. A small IsSameFile helper makes that comparison. It returns false when either side is null, because string.Compare treats two nulls as equal.

Starting an analysis can throw. No callback will then ever arrive for that file, so the slot must not stay taken. RunRecognition catches the exception and frees the slot only if it still holds this file, then rethrows. StartRecognition also catches it, lets any waiting file start, and rethrows. A caller therefore sees the same exception it sees today.

Both handlers now wrap their existing bodies in try/finally and call OnRecognitionCompleted(e) in the finally. Without the finally, a throw from ApplyTags would keep the slot taken forever and stop every later recognition. ApplyTags casts the results of GetEntryValue and loads artwork, so a throw there is possible. Today such a throw only costs the tags of one file, and the new design must not make it worse. The tags are still applied, and completionEvent still signalled, before the next file starts. In the error handler the log line still comes after the tags.

OnRecognitionCompleted ignores a report for any file other than the running one. Without this check, an error report and a finish report for the same file would each start a waiting file, putting two analyses in flight again. The check relies on e being the same path that was passed in. FindTagsForFile already relies on that, since it needs the name to match before any tags are applied. I compare ignoring case to be lenient. It still has to be checked that the engine reports the path exactly as given. If it did not, the queue would stall after the first file.

The next file is picked by TakeNextRecognition under the lock. It drops waiting paths whose file has been deleted in the meantime and returns the first one that still exists. It returns null if the queue is empty or if a concurrent StartRecognition has already claimed the slot between the clear and the take. In that race the waiting files simply wait for the new run to finish, so nothing is lost, though strict first-in-first-out order is not kept. StartNextRecognition loops over TakeNextRecognition. When a start throws, it logs the path and the message and tries the following file, because no report would ever free the slot for that file.

If AnalyzeWithRockId ever invoked a handler synchronously, the handler would run on the same thread, and no lock is held around RunRecognition, so there is no deadlock. The next run would start nested inside the first call. That is harmless but unusual, and the engine is probably asynchronous.

Take an example. StartRecognition("D:\Out\a.mp3") is called, then StartRecognition("D:\Out\b.mp3") before a.mp3 reports back. Today that means two AnalyzeWithRockId calls, and the fields end up holding only the b.mp3 delegates and handle. With the new code, the first call sets currentRecognition to "D:\Out\a.mp3" and runs, and the second call puts b.mp3 in the queue. When HandleRecognitionFinished("D:\Out\a.mp3", ...) arrives, the tags are applied, the slot is cleared, b.mp3 is dequeued, found to exist and started.

A second example: StartRecognition("D:\Out\a.mp3") and then StartRecognition("d:\out\A.mp3") while the first is still running. Today that starts a second analysis of the same file. With the new code the second request is ignored with a debug message.

Tests should pin down several things. Requests made while a run is active wait and start in order. A duplicate path, including a case-only variant, is ignored. A second report for the same file does not start two runs. A report for an unknown name does not advance the queue. A start that throws still surfaces its exception to StartRecognition's caller and frees the slot for later requests. A waiting file deleted before its turn is skipped.

@@ -24,6 +24,12 @@
 
     public partial class Main : DvsMain
     {
+        // Recognitions run one at a time: the callback delegates live in shared fields, so a
+        // second concurrent run would replace the ones the first run still needs.
+        readonly object recognitionLock = new object();
+        readonly Queue<string> pendingRecognitions = new Queue<string>();
+        string currentRecognition;
+
         /// <summary>
         /// Restarts either the whole item or the single sub-item with subItemId.
         /// </summary>
@@ -52,25 +58,75 @@
         }
 
         /// <summary>
-        /// Does nothing if the file does not exist. The callback delegates are kept in fields so
-        /// they stay referenced after this method returns.
+        /// Does nothing if the file does not exist or is already running or waiting for
+        /// recognition (paths compared ignoring case). While another file is being recognized,
+        /// the file waits and starts once the running one reports an error or finishes.
         /// </summary>
         void StartRecognition(string outputFileName)
         {
-            DictHelper dictInfo;
-
             if (!File.Exists(outputFileName))
                 return;
 
-            dictInfo = new DictHelper();
-
-            RockIdHelper rockIdHelper = new RockIdHelper();
-            errorCallback = new RockIdCallbackHelper.ErrorDelegate(HandleRecognitionError);
-            finishCallback = new RockIdCallbackHelper.FinishDelegate(HandleRecognitionFinished);
-            callbackHandle = CreateRockIdCallback(errorCallback, finishCallback);
-
-            ClearDictHelper(dictInfo);
-            AnalyzeWithRockId(rockIdHelper, outputFileName, callbackHandle, dictInfo);
+            lock (recognitionLock)
+            {
+                if (IsRecognitionRequested(outputFileName))
+                {
+                    if (Log.IsDebugEnabled)
+                        Log.Debug(string.Format("Recognition already requested: {0}", outputFileName));
+
+                    return;
+                }
+
+                if (currentRecognition != null)
+                {
+                    pendingRecognitions.Enqueue(outputFileName);
+                    return;
+                }
+
+                currentRecognition = outputFileName;
+            }
+
+            try
+            {
+                RunRecognition(outputFileName);
+            }
+            catch
+            {
+                // The slot is free again; let a file that queued up meanwhile start.
+                StartNextRecognition();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the analysis of one file. The callback delegates are kept in fields so they stay
+        /// referenced after this method returns; only one run uses them at a time.
+        /// </summary>
+        void RunRecognition(string outputFileName)
+        {
+            try
+            {
+                DictHelper dictInfo = new DictHelper();
+
+                RockIdHelper rockIdHelper = new RockIdHelper();
+                errorCallback = new RockIdCallbackHelper.ErrorDelegate(HandleRecognitionError);
+                finishCallback = new RockIdCallbackHelper.FinishDelegate(HandleRecognitionFinished);
+                callbackHandle = CreateRockIdCallback(errorCallback, finishCallback);
+
+                ClearDictHelper(dictInfo);
+                AnalyzeWithRockId(rockIdHelper, outputFileName, callbackHandle, dictInfo);
+            }
+            catch
+            {
+                // No callback will come for a run that failed to start, so free the slot.
+                lock (recognitionLock)
+                {
+                    if (string.Equals(currentRecognition, outputFileName))
+                        currentRecognition = null;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,27 +134,42 @@
         /// </summary>
         void HandleRecognitionError(string e, int m, IntPtr o)
         {
-            DictHelper dictInfo = new DictHelper(o);
-
-            TagsInfo fileInfo = FindTagsForFile(e);
-
-            if (dictInfo != null && fileInfo != null)
-            {
-                ApplyTags(e, dictInfo, fileInfo);
-            }
-
-            Log.Error("######################################## RockIdHelper Error:" + e + "  Error:" + m);
+            try
+            {
+                DictHelper dictInfo = new DictHelper(o);
+
+                TagsInfo fileInfo = FindTagsForFile(e);
+
+                if (dictInfo != null && fileInfo != null)
+                {
+                    ApplyTags(e, dictInfo, fileInfo);
+                }
+
+                Log.Error("######################################## RockIdHelper Error:" + e + "  Error:" + m);
+            }
+            finally
+            {
+                // An error ends this file's run too, so the next queued file may start.
+                OnRecognitionCompleted(e);
+            }
         }
 
         void HandleRecognitionFinished(string e, IntPtr m)
         {
-            DictHelper dictInfo = new DictHelper(m);
-
-            TagsInfo fileInfo = FindTagsForFile(e);
-
-            if (dictInfo != null && fileInfo != null)
-            {
-                ApplyTags(e, dictInfo, fileInfo);
+            try
+            {
+                DictHelper dictInfo = new DictHelper(m);
+
+                TagsInfo fileInfo = FindTagsForFile(e);
+
+                if (dictInfo != null && fileInfo != null)
+                {
+                    ApplyTags(e, dictInfo, fileInfo);
+                }
+            }
+            finally
+            {
+                OnRecognitionCompleted(e);
             }
         }
 
@@ -136,6 +207,99 @@
         }
 
         /// <summary>
+        /// Called once per finished or failed run. A report for a file other than the running one
+        /// is ignored, so a file reported twice does not start two runs at once.
+        /// </summary>
+        void OnRecognitionCompleted(string outputFileName)
+        {
+            lock (recognitionLock)
+            {
+                if (!IsSameFile(currentRecognition, outputFileName))
+                    return;
+
+                currentRecognition = null;
+            }
+
+            StartNextRecognition();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued file that still exists. A file whose start throws is logged
+        /// and skipped, because nothing would ever report it as finished.
+        /// </summary>
+        void StartNextRecognition()
+        {
+            while (true)
+            {
+                string next = TakeNextRecognition();
+
+                if (next == null)
+                    return;
+
+                try
+                {
+                    RunRecognition(next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("RockIdHelper could not start: " + next + "  Error:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the queue is empty or another run already holds the slot. Queued
+        /// files that were deleted meanwhile are dropped.
+        /// </summary>
+        string TakeNextRecognition()
+        {
+            lock (recognitionLock)
+            {
+                if (currentRecognition != null)
+                    return null;
+
+                while (pendingRecognitions.Count > 0)
+                {
+                    string candidate = pendingRecognitions.Dequeue();
+
+                    if (File.Exists(candidate))
+                    {
+                        currentRecognition = candidate;
+                        break;
+                    }
+                }
+
+                return currentRecognition;
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding recognitionLock.
+        /// </summary>
+        bool IsRecognitionRequested(string outputFileName)
+        {
+            if (IsSameFile(currentRecognition, outputFileName))
+                return true;
+
+            foreach (string pending in pendingRecognitions)
+            {
+                if (IsSameFile(pending, outputFileName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool IsSameFile(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Only non-empty values overwrite the existing tags. The tags form is refreshed if open,
         /// and completionEvent is signaled after a non-null dictInfo.
         /// </summary>
